A request whose body comes from a one-shot stream cannot be sent again after the tokens are renewed, because the first attempt has already consumed the body. Let whoever builds the handler opt in to keeping request bodies replayable, with today's behaviour as the default, so uploads can survive an expired token.

When the first attempt ends as unauthorized and RenewTokens returns true, SendAsync passes the same request object to base.SendAsync a second time. That is harmless for a GET or for content held in memory, such as StringContent. It is not harmless for StreamContent over a stream that cannot seek: the first send reads the stream to its end, and the framework refuses to copy it again. The renewal has succeeded by then, yet the caller gets an InvalidOperationException about a consumed stream instead of a response.

I want the body loaded into memory before the first send, because after an unauthorized answer it is too late to recover it. HttpContent.LoadIntoBufferAsync does exactly this, and later copies come from the buffer. Building a fresh request for the resend would not help, since it would still need the bytes that are gone. Buffering every request would change memory use and upload behaviour for everyone, so it becomes an optional constructor argument, bufferRequestContent, that defaults to false. The managers' base class constructs this handler with its tokens storage as the first argument; an optional last parameter leaves such a call valid and its behaviour as it is.

Take a POST with a non-seekable 2 MB stream and an expired token. Under the present lines the first send drains the stream and the resend fails. With the option on, the 2 MB are buffered first and both sends carry the same bytes. A GET has null Content, so the buffering step is skipped. It is also skipped when there is no tokens storage, because no resend can follow and the copy would be wasted.

Buffering costs memory equal to the body, and a failure while reading the source now surfaces before anything is sent. LoadIntoBufferAsync is called without the cancellation token, so cancellation takes effect only once sending starts. A test should use a non-seekable stream and an inner handler that reads the body and is unauthorized once, then check that both attempts see identical bytes with the option on, and that the body is not buffered with it off.

@@ -19,9 +19,16 @@
     {
         private readonly TokensRefreshExtension<TTokens> _tokensRefreshExtension;
         private readonly Option<ITokensStorageExtension<TTokens>> _tokensStorageExtension;
+        private readonly bool _bufferRequestContent;
 
-        public TokensRefreshHandler(Option<ITokensStorageExtension<TTokens>> tokensStorageExtension, TokensRefreshExtension<TTokens> tokensRefreshExtension)
+        /// <summary>
+        /// With bufferRequestContent set, request bodies are loaded into memory before the first
+        /// send, so that a body read from a one-shot stream can be sent again after a renewal.
+        /// It is off by default because it costs memory equal to the size of the body.
+        /// </summary>
+        public TokensRefreshHandler(Option<ITokensStorageExtension<TTokens>> tokensStorageExtension, TokensRefreshExtension<TTokens> tokensRefreshExtension, bool bufferRequestContent = false)
         {
+            _bufferRequestContent = bufferRequestContent;
             _tokensStorageExtension = tokensStorageExtension;
             _tokensRefreshExtension = tokensRefreshExtension;
             _tokensRefreshExtension.InvalidRefreshTokens += OnInvalidRefreshTokens;
@@ -29,6 +36,12 @@
  
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // Without a storage there is never a resend, so buffering would be wasted.
+            if (_bufferRequestContent && _tokensStorageExtension.HasValue && request.Content != null)
+            {
+                await request.Content.LoadIntoBufferAsync();
+            }
+
             try
             {
                 return await base.SendAsync(request, cancellationToken);
@@ -37,7 +50,8 @@
             {
                 // There is only one retry: if the resend is also unauthorized, that exception
                 // propagates, and when there is no storage or no stored tokens the original
-                // exception is rethrown.
+                // exception is rethrown. The resend reuses the request body, so a body from a
+                // one-shot stream gets through only when it was buffered above.
                 if (await RenewTokens())
                 {
                     return await base.SendAsync(request, cancellationToken);
